The two BLE mesh device converters repeat the same JsonConverter plumbing word for word: the exact-type CanConvert check, the ReadJson that refuses to read, and the WriteJson that casts the value and hands the result back to the serializer. Any change to that behaviour, or any new device converter, has to be copied by hand and can quietly drift. I want the shared mechanics defined once, with each device converter only describing the JSON shape of its device. The JSON written for both device types, and how the registered converters behave, must stay exactly as it is today.

Today each converter derives straight from JsonConverter and overrides all three members itself. CanConvert compares the requested type against a single device type with ==. ReadJson throws NotSupportedException. WriteJson casts the value to the device type, builds an anonymous object from the device and its WrcInfo record, and passes that object back to the same serializer. The only real difference between the two classes is the device type they cast to and the extra NetworkId property the proxy emits after AppVersion. Everything else is boilerplate, including the reasoning comment in the provisioning class that explains why the converter is never re-entered.

That duplication is the weak spot. The comments already show drift. The provisioning class explains the exact-match rule, while the proxy class only says it is an exact type match "as in the provisioning converter". Only the provisioning ReadJson says that deserializing always throws. A third device kind would mean copying about thirty lines of ceremony just to describe one more JSON shape.

My plan is an abstract base, BleMeshDeviceConverter, that owns the plumbing. A protected constructor receives the one device type the converter claims. CanConvert compares objectType against that stored type with ==, so it keeps the exact-match semantics. ReadJson still throws NotSupportedException. WriteJson asks an abstract CreateView for the output object and serializes it through the serializer it was given. Each concrete converter keeps its public name and gets a public parameterless constructor that passes typeof of its device. It then overrides CreateView with the body it already has, ending in return result instead of a Serialize call. The program registers both converters with new and no arguments on a settings object, and that keeps compiling.

I considered a generic base, BleMeshDeviceConverter<TDevice>, with CreateView(TDevice). It reads better, but a public class deriving from a generic base closed over a less accessible type fails to compile, and so does a protected override taking such a type. The device classes are probably public, but that still has to be checked. The present code only names them inside method bodies and typeof, where accessibility does not matter. Passing a Type into the constructor and letting each override do the cast it already does keeps that property. The cast lines stay exactly as they are.

I also considered deduplicating the shape itself, since the two anonymous objects share every property except NetworkId. Anonymous types cannot be extended, and NetworkId sits in the middle of the object, so a shared prefix cannot be composed. Switching to a JObject or a dictionary would route the property names through dictionary-key handling rather than the contract resolver's property naming. That could change output under a naming strategy the settings may use. So each CreateView still spells out its own anonymous object, and only the mechanics move.

A smaller helper for the AppVersion sub-object would return object. Under TypeNameHandling.Auto, an object-typed property whose runtime type differs from its declared type gets a type annotation. Today the property's declared type is the anonymous type itself, so no annotation is written. I leave that expression inline in both converters.

I also keep ReadJson as an explicit throw rather than overriding CanRead to return false. With CanRead false, Newtonsoft would skip the converter when reading and fall back to default deserialization, which changes behaviour callers might rely on. Today a read through these settings fails loudly, and after the change it still does.

Re-entrancy still holds. CreateView returns an anonymous object, whose runtime type is never the stored device type, so the exact-match CanConvert rejects it when the serializer looks for a converter. The WriteJson comment has to say this in terms of "the device type" rather than naming BleMeshProvisioningDevice. The CanConvert and ReadJson comments get the same generalisation. The proxy's "as in the provisioning converter" comment goes away with its override.

The file header has to change too. It currently says each WriteJson casts and builds the object. Now the base hands over whatever view a subclass builds, and each subclass builds an anonymous object from the device.

Output does not change. Take a provisioning device whose WrcInfo has DeviceType 26, SiteId 0xAB2F and DeviceId 0xAB2F, with only the Available flag set. Today the serialized object carries DeviceType "001A", Site "ab2f" and Device "AB2F", with Available true and RequestPay, LowBattery, Problem and Busy false. After the change, CreateView builds the identical anonymous object with the same property order, and WriteJson serializes it through the same serializer, so the JSON text is byte for byte the same. A proxy device with the same record still gets its NetworkId between AppVersion and Site, because that line stays in the proxy's anonymous object. The top-level Serialize call takes object both before and after, so it sees the same runtime type.

Edge cases stay as they are. A null value never reaches WriteJson because Newtonsoft writes null itself. A derived device type is still unclaimed, because the comparison is still ==. Converter selection is unchanged, since both converters are still added in the same order and each claims only its own exact type. A null WrcInfo still throws a NullReferenceException at the first info access, now inside CreateView rather than WriteJson. That is the same exception at the same point in the work.

A test should pin down several things. Serializing one device of each type with settings holding both converters should produce exactly the JSON the current classes produce, including property order and the lowercase Site next to the uppercase Device. Deserializing either device type with those settings should throw NotSupportedException. CanConvert should be true for each exact device type and false for the other device type, for an unrelated type, and for a type derived from either device. A last check should confirm that the serialized anonymous view does not loop back into the converter, which the first test would catch as a stack overflow.

Adding a third device converter will then mean a constructor that names its type and one CreateView describing its shape, with nothing else to copy.

@@ -1,26 +1,36 @@
 /*
- * Two write-only Newtonsoft.Json converters flatten a BLE mesh device and its WrcInfo record into
- * a single JSON object. Each WriteJson casts the value and builds an anonymous object from the
- * device's own fields. It adds hex-formatted ids, app and stack version strings, and one boolean
- * per WrcInfoFlags bit, then hands the object back to the serializer. ReadJson throws
- * NotSupportedException, so these converters serve output only. The proxy variant differs only by
- * also emitting the device's NetworkId.
+ * Write-only Newtonsoft.Json converters flatten a BLE mesh device and its WrcInfo record into a
+ * single JSON object. A shared abstract base claims exactly one device type, rejects reading with
+ * NotSupportedException and hands whatever view a subclass builds back to the serializer. Each
+ * subclass casts the value and builds an anonymous object from the device's own fields. It adds
+ * hex-formatted ids, app and stack version strings, and one boolean per WrcInfoFlags bit. The
+ * proxy variant differs only by also emitting the device's NetworkId.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace ZalviRen.Redbox.Application.Models.Converters
 {
-    public class BleMeshProvisioningDeviceConverter : JsonConverter
+    public abstract class BleMeshDeviceConverter : JsonConverter
     {
+        // The single device type this converter claims, fixed by the subclass.
+        private readonly Type deviceType;
+
+        protected
+        BleMeshDeviceConverter
+        (Type deviceType)
+        {
+            this.deviceType = deviceType;
+        }
+
         public override
         bool
         CanConvert
         (Type objectType)
         {
-            // This is an exact type match, so types derived from BleMeshProvisioningDevice are not
+            // This is an exact type match, so types derived from the device type are not
             // claimed by this converter.
-            return typeof(BleMeshProvisioningDevice) == objectType;
+            return deviceType == objectType;
         }
 
         public override
@@ -31,8 +41,8 @@
         , object         existingValue
         , JsonSerializer serializer)
         {
-            // Deserializing a BleMeshProvisioningDevice through a serializer that holds this
-            // converter always throws.
+            // Deserializing the device type through a serializer that holds this converter
+            // always throws.
             throw new NotSupportedException();
         }
 
@@ -42,6 +52,36 @@
         ( JsonWriter     writer
         , object         value
         , JsonSerializer serializer)
+        {
+            var view = CreateView(value);
+
+            // Passing the view back through the given serializer applies that serializer's
+            // settings to it. The subclasses return anonymous objects, never the device type
+            // itself, so this converter is not re-entered.
+            serializer.Serialize(writer, view);
+        }
+
+        // Builds the object that stands for one device in the output. The order of its
+        // properties is the order of the JSON properties.
+        protected abstract
+        object
+        CreateView
+        (object value);
+    }
+
+    public class BleMeshProvisioningDeviceConverter : BleMeshDeviceConverter
+    {
+        public
+        BleMeshProvisioningDeviceConverter
+        ()
+            : base(typeof(BleMeshProvisioningDevice))
+        {
+        }
+
+        protected override
+        object
+        CreateView
+        (object value)
         {
             var device = (BleMeshProvisioningDevice)value;
 
@@ -68,41 +108,23 @@
             , Busy = info.Flags.HasFlag(BluetoothLE.Zone.Comm.WrcInfoFlags.InUse)
             };
 
-            // Passing the anonymous object back through the given serializer applies that
-            // serializer's settings to it. Because its type is not BleMeshProvisioningDevice, this
-            // converter is not re-entered.
-            serializer.Serialize(writer, result);
+            return result;
         }
     }
 
-    public class BleMeshProxyDeviceConverter : JsonConverter
+    public class BleMeshProxyDeviceConverter : BleMeshDeviceConverter
     {
-        public override
-        bool
-        CanConvert
-        (Type objectType)
+        public
+        BleMeshProxyDeviceConverter
+        ()
+            : base(typeof(BleMeshProxyDevice))
         {
-            // This is an exact type match, as in the provisioning converter.
-            return typeof(BleMeshProxyDevice) == objectType;
         }
 
-        public override
+        protected override
         object
-        ReadJson
-        (JsonReader      reader
-        , Type           objectType
-        , object         existingValue
-        , JsonSerializer serializer)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override
-        void
-        WriteJson
-        ( JsonWriter     writer
-        , object         value
-        , JsonSerializer serializer)
+        CreateView
+        (object value)
         {
             var device = (BleMeshProxyDevice)value;
 
@@ -128,7 +150,7 @@
             , Busy = info.Flags.HasFlag(BluetoothLE.Zone.Comm.WrcInfoFlags.InUse)
             };
 
-            serializer.Serialize(writer, result);
+            return result;
         }
     }
 }
